The bracket control lets a form set BackgroundColor, and its description calls it the colour of the background marking, yet setting it only triggers a repaint that looks the same as before. Users see the highlighted communication type, but nothing shows that the other rows lead to the same start button. Forms should be able to switch on a background marking that connects all rows to the mark in that colour, with the active row's highlight still on top. It must be off by default, so existing forms look exactly as they do today.

The control stores backgroundColor with a default of 235, 235, 235, and the BackgroundColor setter assigns it and calls Invalidate. The painting never picks the value up, though: the bracket's brush is built from markColor and transpColor. A caller who changes the property pays for a repaint and gets the same picture. The description speaks of a background marking, so the colour is there and only the shape that should use it is missing.

What I want behind the highlight is the bracket that every row would have if it were active, all in one flat colour. These brackets share their right-hand side, the left side of the mark, and their left-hand sides are the rows stacked on top of each other from the top of the control. Together they form a single four-cornered shape, so I can draw them as one polygon instead of looping over the rows. That also means no slanted seams between neighbouring rows, and the cost does not depend on the row count.

The simplest alternative is to paint this shape always, since the colour already has a default. I decide against that because PLCConnectControl uses the control and sets BackgroundColor to 235, 235, 235 itself; painting unconditionally would change how that form looks without anyone asking for it. Treating some special colour as "off" would be no better, because the default is already a real colour. A separate boolean, ShowBackgroundMark, starting at false, keeps the present picture and makes the choice explicit. It sits in the same designer category as BackgroundColor and repaints when set, as that property does.

Take a client area 400 pixels wide and 400 high, with four rows, row 2 active, a mark width and height of 136 and a mark top of 88. The active row runs from 200 to 300 on the left edge. At x 10, y 350 nothing is filled at present, since the highlight's lower edge there is at about 297. With the option on, the polygon has its corners at 0,0, then 264,88, then 264,224, then 0,400. Its lower edge at x 10 is at about 393, so that pixel takes the background colour. With the option off, the pixel stays as it is.

The bottom corner needs some care. Row height is an integer division, so a height of 402 with four rows gives rows of 100 pixels, and the last one ends at 400. Using the client height for the corner would leave a two-pixel strip that belongs to no row. I therefore compute the bottom as count times the row height, which matches where the last row's highlight ends.

Order matters as well. The background has to go down before the highlight path is filled, or it would cover the active row. I call it right after the gradient brush is created and before the path is built. If the area left of the mark has no width, creating that brush already fails, so the background does not appear alone in a case where the highlight cannot be drawn. A row count of zero still ends in a division by zero, as the row-top formula does; I leave that alone, because it is not part of this option.

I put the drawing into a small private method that takes the Graphics and the client rectangle, so the paint routine gains only a condition and a call. The method creates a solid brush, fills the polygon and disposes the brush. BackgroundColor keeps its meaning and its setter, and only becomes effective once the option is on. The new property carries a DefaultValue of false, so the designer has no reason to write it out for forms that never touch it.

A test could render the control to a bitmap. With the option off, changing BackgroundColor should leave the bitmap identical. With it on, the pixel at 10,350 in the example should have the background colour, while a pixel inside row 2, such as 10,250, should keep the same highlight colour as with the option off. A height of 402 would pin the bottom corner, with nothing filled below 400 at the left edge.

@@ -32,6 +32,11 @@
 		private int markHeight, markWidth, markTop;
 		private Color transpColor = Color.FromArgb(234, 239, 246);
 		private Color backgroundColor = Color.FromArgb(235, 235, 235);
+		/// <summary>
+		/// If true, OnPaint first links all rows to the mark in backgroundColor and draws the
+		/// highlight of the active row on top.
+		/// </summary>
+		private bool showBackgroundMark = false;
 		private Color markColor = Color.LightSteelBlue;
 
 
@@ -58,6 +63,11 @@
 				// markColor at the left edge to transpColor at the mark.
 				LinearGradientBrush brFill = new LinearGradientBrush(new Rectangle(0, 0, r.Width-markWidth, r.Height), 
 					markColor, transpColor, 0.0f);
+				// The background has to be painted first, otherwise it would cover the highlight.
+				if(showBackgroundMark)
+				{
+					FillBackgroundMark(e.Graphics, r);
+				}
 				GraphicsPath path = new GraphicsPath();
 				// Row top is activeCommunicationType * (r.Height / count) using integer division;
 				// with height 400, count 4 and row 2 it is 200 and the row bottom 300, and the
@@ -89,6 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the area between all rows on the left edge and the left side of the mark with
+		/// backgroundColor. The brackets of the single rows share the mark's left side, so
+		/// together they form one four-cornered shape.
+		/// </summary>
+		private void FillBackgroundMark(Graphics g, Rectangle r)
+		{
+			int markLeft = r.Width - markWidth;
+			// Same integer division as for the active row, so the shape ends at the bottom of the
+			// last row and not at the client height.
+			int rowsBottom = count * (r.Height / count);
+
+			SolidBrush brBackground = new SolidBrush(backgroundColor);
+			g.FillPolygon(brBackground, new Point[] {
+				new Point(0, 0),
+				new Point(markLeft, markTop),
+				new Point(markLeft, markTop + markHeight),
+				new Point(0, rowsBottom) });
+			brBackground.Dispose();
+		}
+
 		#region sichtbare Eigenschaften
 		[Category("Markierung")]
 		[Description("Liefert/Setzt die Farbe für die Markierung.")]
@@ -166,6 +197,17 @@
 			set { backgroundColor = value;
 				this.Invalidate(); }
 		}
+
+		[Category("Markierung")]
+		[Description("Liefert ob alle Kommunikationstypen mit der Hintergrundmarkierung verbunden werden oder legt dies fest.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowBackgroundMark
+		{
+			get { return showBackgroundMark; }
+			set { showBackgroundMark = value;
+				this.Invalidate(); }
+		}
 		#endregion
 	}
 }
